Stepping through the available IDEs only works in one direction. A caller can ask for the next available IDE after the current one, but has no way to ask for the one before it, so a user who goes one step too far must go round the whole list again to get back. Please let callers also step backwards through the list, with the same rules as today: ids match regardless of case, unavailable IDEs are skipped, and the walk wraps round. An unknown id should start from the end of the list when going backwards. Forward stepping must return exactly what it does now.

GetNextAvailableIdeId finds the position of the given id, then walks the entries from there, one step at a time, and returns the first one that is available and has an Entry. The walk only ever adds step to idx, so it moves towards the end of the list and wraps to the front. There is no counterpart that moves the other way, and a caller who wants one has to call the forward method repeatedly or redo the index arithmetic over Entries.

Take three available entries with ids a, b and c. From b, the present method gives idx 2 for the first step, which is c. To return to b, a caller has to ask again from c, which gives a, and again from a, which gives b. With a backward walk, asking from c computes 2 - 1 + 3 = 4, and 4 modulo 3 is 1, so b comes back at once.

The two directions share everything except the sign of the step and the starting point for an unknown id. I therefore move the walk into a private FindAvailableIdeId that takes a direction of 1 or -1, and leave two thin public methods over it. GetNextAvailableIdeId keeps its name, parameter and return type, so existing calls still compile. The alternative of copying the loop into a second method would leave two versions of the skip rule that could drift apart. Adding a direction argument to the existing public method would be compact, but a bare 1 or -1 at a call site says less than a method name, and nothing would stop a caller passing 0 or 2. With a private helper, only the two wrappers choose the value.

The unknown id is the part that needs care. Today idx becomes -1, and the first step lands on index 0, which is right going forward. Reusing -1 going backward would be wrong: with three entries, -1 - 1 + 3 is 1, so the scan would begin in the middle. The sensible mirror is to start just past the end, so going backward idx becomes Entries.Count. With three entries that is 3, and 3 - 1 + 3 = 5 modulo 3 is 2, the last entry; the following steps give 1 and 0. Going forward the value is still -1, and multiplying step by 1 changes nothing, so every forward result stays what it is.

The remainder in C# takes the sign of the left operand, so I also check that the backward sum never goes negative. The smallest idx going backward is 0 and the largest step is Entries.Count, which gives 0 - Count + Count = 0. That is a valid index, and it is the current entry itself. So the backward walk visits every entry once and ends on the current one, just as the forward walk does, and an IDE that is the only one available is returned in both directions. A list with a single entry behaves the same either way, because every sum reduces to index 0.

Two comments have to follow. The header says that later changes to the list show up in Entries and GetNextAvailableIdeId but not in TryGetIde; the backward method reads the live list as well, so it belongs in that sentence. The comment inside the loop describes only the forward scan, and its worked example should cover both directions, since the arithmetic is the easiest thing to misread here.

Tests should pin down the forward results first: from c it wraps to a, and an unknown id gives a. Backward, from a it should wrap to c, an unknown id should give c, and an id in different case should find its position. With b unavailable, going back from c should give a: the first step lands on index 1 and is skipped, and the second computes 2 - 2 + 3 = 3, which is index 0. A last case should have only the current IDE available and expect its own id from both methods.

@@ -1,8 +1,9 @@
 /*
  * Indexes a list of IDE availability records so callers can look one up by id, ignoring case, or
- * cycle to the next available IDE in list order. The constructor keeps the caller's list as is,
- * substituting an empty list for null, and builds the id dictionary once from it. Later changes to
- * that list therefore show up in Entries and GetNextAvailableIdeId but not in TryGetIde.
+ * cycle to the next or previous available IDE in list order. The constructor keeps the caller's
+ * list as is, substituting an empty list for null, and builds the id dictionary once from it. Later
+ * changes to that list therefore show up in Entries, GetNextAvailableIdeId and
+ * GetPreviousAvailableIdeId but not in TryGetIde.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,31 @@
             return _byId.TryGetValue(ideId, out info);
         }
 
-        public string GetNextAvailableIdeId(string ideId)
+        public string GetNextAvailableIdeId(string ideId) =>
+            FindAvailableIdeId(ideId, 1);
+
+        // Walks the list backwards, wrapping from the first entry to the last. An unknown id starts
+        // at the last entry.
+        public string GetPreviousAvailableIdeId(string ideId) =>
+            FindAvailableIdeId(ideId, -1);
+
+        // direction is 1 to walk in list order and -1 to walk against it.
+        private string FindAvailableIdeId(string ideId, int direction)
         {
             if (Entries.Count == 0) return null;
 
             var idx = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (idx < 0) idx = -1;
+            // An unknown id has no position, so start just outside the list: before the first entry
+            // going forward, after the last one going backward.
+            if (idx < 0) idx = direction > 0 ? -1 : Entries.Count;
 
             for (var step = 1; step <= Entries.Count; step++)
             {
-                // With three entries, an unknown id gives idx -1, so the scan starts at index 0;
-                // idx 2 tries 0, 1, then 2 itself, so the current IDE is returned if it is the
-                // only one available.
-                var next = (idx + step + Entries.Count) % Entries.Count;
+                // With three entries, going forward an unknown id gives idx -1, so the scan starts
+                // at index 0; idx 2 tries 0, 1, then 2 itself. Going backward an unknown id gives
+                // idx 3, so the scan starts at index 2; idx 0 tries 2, 1, then 0 itself. Either way
+                // the current IDE is returned if it is the only one available.
+                var next = (idx + direction * step + Entries.Count) % Entries.Count;
                 var candidate = Entries[next];
                 if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
             }
